Filling a skill level row breaks on the first gap in the skill data. A missing skill, boss skill or buff entry, a bad buff template, or a level or rank beyond the point tables ends in a bare exception that does not say which row or ID is wrong, and the row is left half filled. Bad data should instead be logged as an error naming the kind, the level and the fault, with only the affected part left out. A level outside 1 to 255, or one without a skill-up entry, should leave the row empty and unhighlighted. Rows with sound data must look as they do now.

SetSkillInfo trusts every table it reads. It looks up the summons, the skill and the skill-up entry and goes on without asking whether anything came back. The same happens further in, where ActiveInfo reads skillActive.m_Type straight after the lookup and BuffInfo reads buffInfo.Type straight after its own. If one of these lookups finds nothing, the likely result is a NullReferenceException that says nothing about the kind, the level or the ID that caused it.

The cost is larger than one missing line. The buffs are appended to m_Info before m_Txt_Lv is set, so a throw inside BuffInfo leaves even the level number blank, although nothing is wrong with the level. The skill list creates these rows itself through NGUITools.AddChild and keeps them in a list, so an exception leaving SetSkillInfo probably cuts off the rows that come after it as well. I still have to check how that caller loops, but the row should not depend on it.

The first active skill shows the awkwardness best. The code fetches _skill from m_ActiveSkillID1 and reads _skill.m_Type with no condition at all, while the buff IDs right below are each tested against zero. A row that has buffs but no first active skill is therefore a plausible shape of data, and it can fail on a field that only matters for type 18. In that case the row's own buff IDs are the right source, so a null _skill should simply take the else branch.

The level has a different failure. The present comment admits that lv must be at least 1 and that Convert.ToByte throws outside 0 to 255. With lv at 300 the conversion raises an OverflowException right after Init. With lv at 0 the conversion succeeds, and if the lookup and everything after it survive, the expression m_SkillupReqAddPoint[lv - 1] reads index -1 and throws. Neither message mentions a skill row.

Under the new lines both inputs stop at the same test. For kind 12 and level 300 the log reads "Skill row of kind 12, level 300: level is outside 1 to 255", and level 0 gives the same text with its own number. The method then returns, and the row stays as Init left it. I keep the byte range separate from the length of the point tables because the two limits mean different things: outside the first there is nothing to look up, while beyond the second only the progress text is impossible.

That is why the point tables get their own check just before the progress text. The level number and the description are already on the labels by then, so a level past the end of the tables keeps them and loses only the progress label. The same check covers a missing summons entry and a rank whose cap threshold, at Rank + 1, lies past the end of m_SkillupReqAddPoint. If that table had 10 entries, rank 8 would read index 9 and pass, while rank 9 would need index 10 and be reported.

The buff template is the other place where data can break the code. BuffInfo hands basicBuff to AppendFormat with five arguments, so a localized string that asks for {5} or has an unclosed brace raises a FormatException. For a template such as "Heals {0" the present code throws out of the whole fill. With the new code the log shows the template, the buff ID and the formatter's own message, and the other buffs of the row are still written. A null template is caught earlier and reported with the buff type and type ID.

I catch FormatException only, around that single call. One try block around the whole of SetSkillInfo would be shorter, but it would also swallow real coding mistakes, it could not name the ID at fault, and it would throw away the good parts of the row along with the bad one. Checking each lookup where it is made gives a precise message and lets the rest continue. Throwing a better worded exception would name the fault too, but it would still stop the caller.

BuffInfo needs a way to say that there is nothing to print. An empty string will not do, because the present code appends a line break after whatever it returns, and a template that legitimately comes out empty should keep doing so. So null means failure, and one small method tests the ID against zero, calls BuffInfo and appends the text with its line break only when the text is not null. The six buff slots all go through it, in the same order as before, which also avoids repeating the failure test six times.

In ActiveInfo the out parameters code and shape already have their defaults before the first lookup, so returning early is safe and that slot contributes no damage, heal or shape. Type 18 needs two more checks, one for the boss entry and one for the boss's own first active skill. When the boss entry is missing, the buff part of SetSkillInfo looks for it as well, so the error appears twice. I accept that, because the label in each message tells which part of the row suffers, and the second lookup does not depend on the first.

The check for a missing entry takes its argument as object. That lets one method serve all the entry types and keeps the wording the same everywhere: what kind of entry, and which ID. The kind and level come from two fields set at the top of the fill, so ActiveInfo and BuffInfo keep their signatures and still name the row. The log call passes the component as context, so clicking the message in the editor leads to the row object.

Returning early raises one more question, the highlight. At present m_Select is hidden in the very last line of SetSkillInfo, so any early exit would leave a reused row with the highlight of its former content. I move that call to just after Init. Nothing between there and the end of the method depends on the highlight, so a complete fill ends in the same state as today.

I cannot promise that every lookup signals a missing ID by returning null. GetInfo, GetBossSkillInfo and GetBFSkillInfo probably do, but if one of them throws instead, that exception still passes through, and this should be checked in the table classes. I also leave the length of m_optionValue alone, since nothing here suggests that it varies, and a guard for it would be guesswork.

A test should pin down that a row with sound data gives the same description, level and progress texts as before. It should then cover one gap at a time: an unknown buff between two good ones, where both good lines remain and no blank line takes the place of the bad one; a row with no first active skill, where its own buffs appear; a broken template; a level just past the point tables, where only the progress label is empty; and levels 0 and 300 on a highlighted row, which must end up empty and unhighlighted. Each case except the row with no first active skill should expect an error that carries the kind and the level.

@@ -68,6 +68,12 @@
     private int m_nActiveID = -1;
 
     /// <summary>
+    /// Kind and level of the row being filled; every data error names them.
+    /// </summary>
+    private int m_nKindID = 0;
+    private int m_nLv = 0;
+
+    /// <summary>
     /// Shows the unlock hint from a localized template with step as {0}. It calls Init first, which
     /// also empties the level, info and progress labels.
     /// </summary>
@@ -82,17 +88,35 @@
     }
 
     /// <summary>
-    /// lv must be at least 1 because the point tables are indexed at lv - 1. Convert.ToByte throws
-    /// for values outside 0 to 255.
+    /// Fills the row for one level. Missing entries and broken buff templates are logged with the
+    /// kind, the level and the ID at fault, and only the part that depends on them is left out.
+    /// A level outside 1 to 255, or one without a skill-up entry, leaves the whole row empty.
     /// </summary>
     public void SetSkillInfo(int lv, int kindID, int skillupID,int SkillID,int lvPoint=0)
     {
         Init();
+
+        // Highlight hidden by default; SetSelect decides whether to show it. Done first so that a
+        // row given up on early does not keep the highlight of its previous fill.
+        NGUITools.SetActive(m_Select.gameObject, false);
+
+        m_nKindID = kindID;
+        m_nLv = lv;
+
+        // Levels count from 1 and the skill-up table takes them as a byte.
+        if (lv < 1 || lv > byte.MaxValue)
+        {
+            ReportDataError(string.Format("level is outside 1 to {0}", byte.MaxValue));
+            return;
+        }
 
         ProtoData.SummonsProtoInfo summons = ProtoData.SummonsProto.GetSummonsInfo(kindID);
         ProtoData.SkillProtoInfo skillInfo = SummonsSkillProto.GetInfo(SkillID);
         ProtoData.SkillUpProtoInfo SkillupInfo = SummonsSkillUpProto.GetInfo(kindID, Convert.ToByte(lv));
 
+        if (IsMissing(SkillupInfo, "skill-up", kindID))
+            return;
+
         if (SkillupInfo.m_ActiveSkillID1 > 0)
         {
             ActiveInfo(SkillupInfo.m_ActiveSkillID1, out m_code[0], out m_Shape[0]);
@@ -115,36 +139,34 @@
         ProtoData.SkillProtoInfo _skill = ProtoData.SummonsSkillProto.GetInfo(SkillupInfo.m_ActiveSkillID1);
 
         // When the first active skill is type 18, buffs come from the boss skill entry (level 1)
-        // named by its option value 0, not from the skill-up row's buff IDs.
-        if (_skill.m_Type == 18)
+        // named by its option value 0, not from the skill-up row's buff IDs. A row without an
+        // entry for its first active skill uses its own buff IDs.
+        if (_skill != null && _skill.m_Type == 18)
         {
             ProtoData.BossSkillInfo _boss = ProtoData.BossSkillProto.GetBossSkillInfo(_skill.m_optionValue[0], 1);
 
-            if (_boss.m_BuffSkill1 > 0)
-                m_Info.AppendFormat("{0}{1}", BuffInfo(_boss.m_BuffSkill1), "\n");
-
-            if (_boss.m_BuffSkill2 > 0)
-                m_Info.AppendFormat("{0}{1}", BuffInfo(_boss.m_BuffSkill2), "\n");
-
-            if (_boss.m_BuffSkill3 > 0)
-                m_Info.AppendFormat("{0}{1}", BuffInfo(_boss.m_BuffSkill3), "\n");
+            if (!IsMissing(_boss, "boss skill (buffs)", _skill.m_optionValue[0]))
+            {
+                AppendBuff(_boss.m_BuffSkill1);
+                AppendBuff(_boss.m_BuffSkill2);
+                AppendBuff(_boss.m_BuffSkill3);
+            }
         }
         else
         {
-            if (SkillupInfo.m_BuffID1 > 0)
-                m_Info.AppendFormat("{0}{1}", BuffInfo(SkillupInfo.m_BuffID1), "\n");
-
-            if (SkillupInfo.m_BuffID2 > 0)
-                m_Info.AppendFormat("{0}{1}", BuffInfo(SkillupInfo.m_BuffID2), "\n");
-
-            if (SkillupInfo.m_BuffID3 > 0)
-                m_Info.AppendFormat("{0}{1}", BuffInfo(SkillupInfo.m_BuffID3), "\n");
+            AppendBuff(SkillupInfo.m_BuffID1);
+            AppendBuff(SkillupInfo.m_BuffID2);
+            AppendBuff(SkillupInfo.m_BuffID3);
         }
 
         // Turns literal backslash-n sequences from the localized templates into real line breaks.
         m_Txt_Info.text = m_Info.ToString().Replace("\\n", "\n");
         m_Txt_Lv.text = System.Convert.ToString(lv);
         m_ul_deco.text = "Level";
+
+        // The progress label stays empty, as Init left it, when its thresholds cannot be read.
+        if (!CanShowProgress(lv, summons))
+            return;
 
         float nowPoint = lvPoint;
         float nextPoint = (m_SkillupReqAddPoint[lv - 1] - m_SkillupReqPoint[lv - 1]);
@@ -198,9 +220,66 @@
         }
 
         m_Lv_Count.text = m_txt.ToString();
-
-        // Highlight hidden by default; SetSelect decides whether to show it.
-        NGUITools.SetActive(m_Select.gameObject, false);
+    }
+
+    /// <summary>
+    /// Logs one problem in the skill data together with the row it was met in.
+    /// </summary>
+    private void ReportDataError(string problem)
+    {
+        UnityEngine.Debug.LogError(string.Format("Skill row of kind {0}, level {1}: {2}", m_nKindID, m_nLv, problem), this);
+    }
+
+    /// <summary>
+    /// True when a table lookup found nothing, which is logged with the kind of entry and its ID.
+    /// </summary>
+    private bool IsMissing(object info, string entry, int id)
+    {
+        if (info != null)
+            return false;
+
+        ReportDataError(string.Format("no {0} entry for ID {1}", entry, id));
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that the point tables reach this level and the cap threshold of the summons' rank.
+    /// </summary>
+    private bool CanShowProgress(int lv, ProtoData.SummonsProtoInfo summons)
+    {
+        if (IsMissing(summons, "summons", m_nKindID))
+            return false;
+
+        int lastLv = Mathf.Min(m_SkillupReqPoint.Length, m_SkillupReqAddPoint.Length);
+
+        if (lv > lastLv)
+        {
+            ReportDataError(string.Format("point tables end at level {0}", lastLv));
+            return false;
+        }
+
+        if (summons.Rank + 1 >= m_SkillupReqAddPoint.Length)
+        {
+            ReportDataError(string.Format("no cap threshold for rank {0}", summons.Rank));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one buff line to m_Info. An ID of 0 is an unused slot; a buff that BuffInfo could not
+    /// describe adds nothing, not even a line break.
+    /// </summary>
+    private void AppendBuff(int buffID)
+    {
+        if (buffID <= 0)
+            return;
+
+        string buffText = BuffInfo(buffID);
+
+        if (buffText != null)
+            m_Info.AppendFormat("{0}{1}", buffText, "\n");
     }
 
     /// <summary>
@@ -299,10 +378,21 @@
 
         ProtoData.SkillProtoInfo skillActive = ProtoData.SummonsSkillProto.GetInfo(activeID);
 
+        // On a missing entry code and shape keep the defaults set above.
+        if (IsMissing(skillActive, "active skill", activeID))
+            return;
+
         if (skillActive.m_Type == 18)
         {
             ProtoData.BossSkillInfo bossSkillInfo = ProtoData.BossSkillProto.GetBossSkillInfo(skillActive.m_optionValue[0], 1);
+
+            if (IsMissing(bossSkillInfo, "boss skill (active)", skillActive.m_optionValue[0]))
+                return;
+
             ProtoData.SkillProtoInfo skillInfo = ProtoData.SummonsSkillProto.GetInfo(bossSkillInfo.m_ActiveSkill1);
+
+            if (IsMissing(skillInfo, "boss active skill", bossSkillInfo.m_ActiveSkill1))
+                return;
 
             str = ProtoData.SummonsSkillProto.GetBaseDesc(Convert.ToInt16(skillInfo.m_Type), out code, out shape);
             short[] _values = new short[4];
@@ -437,12 +527,23 @@
     /// <summary>
     /// Formats one buff: the template from GetBassBFDesc takes the damage value as {0} and four
     /// option values as {1} to {4}. DotHeal damage is scaled by 0.01. A -1 marks an empty slot, and
-    /// Replace removes every "-1" substring from the final string.
+    /// Replace removes every "-1" substring from the final string. Returns null, after logging the
+    /// reason, when the buff has no entry or its template is missing or malformed.
     /// </summary>
     private string BuffInfo(int buffID)
     {
         ProtoData.SummonsBFSKillInfo buffInfo = ProtoData.SummonsBFSkillProto.GetBFSkillInfo(buffID);
+
+        if (IsMissing(buffInfo, "buff", buffID))
+            return null;
+
         string basicBuff = ProtoData.SummonsBFSkillProto.GetBassBFDesc(buffInfo.Type, buffInfo.TypeID);
+
+        if (basicBuff == null)
+        {
+            ReportDataError(string.Format("no template for buff {0} (type {1}, type ID {2})", buffID, buffInfo.Type, buffInfo.TypeID));
+            return null;
+        }
 
         string value0 = string.Empty;
         float[] value = new float[4];
@@ -496,7 +597,15 @@
         }
 
         m_txt.Length = 0;
-        m_txt.AppendFormat(basicBuff, value0, value[0], value[1], value[2], value[3]);
+        try
+        {
+            m_txt.AppendFormat(basicBuff, value0, value[0], value[1], value[2], value[3]);
+        }
+        catch (FormatException e)
+        {
+            ReportDataError(string.Format("template \"{0}\" of buff {1} cannot be filled: {2}", basicBuff, buffID, e.Message));
+            return null;
+        }
         return m_txt.ToString().Replace("-1", string.Empty);
 
     }
